Crash reports are sent automatically whenever the app reports an exception, and they always carry the machine name, the signed-in user name and the panel host. Nothing lets a user or administrator turn reporting off, or keep those identifying details out of it. I want two switches: one that stops crash reports from being sent at all, and one that sends them with the identifying fields blanked to the placeholders already used when a value is unknown. Both should be settable from code and from the environment variables CRASH_REPORTS_DISABLED and CRASH_REPORTS_ANONYMOUS, so that shared or managed machines can opt out without a rebuild.

Today the service is a lazy singleton. Its constructor only sets up an HttpClient with a five-second timeout. SendCrashReportAsync returns early only when CentralCrashReportUrl is empty. Otherwise it builds an anonymous object and posts it as JSON. The payload holds the assembly name and version, the OS string, Environment.MachineName, the current user's Username, the host of the login URL, and then the exception details, context and timestamp. The only place that sends a report fires the call and forgets it: `_ = CrashReportService.Instance.SendCrashReportAsync(ex, context);`. So every reported exception leaves the machine, and the person running the app has no say in it.

The comment above playlist_url shows that someone has already thought about privacy and cut the login URL down to its host. Machine name and user name still go out unconditionally, and so does the report itself. That gap is what I want to close. The need is for an opt-out, plus a middle ground for people who are happy to help with diagnostics but do not want to be identified.

I am adding two public auto-properties, IsEnabled and IsAnonymous, and seeding them in the private constructor. Since the service is a singleton, the app can flip them at runtime, for example from a settings screen, through Instance. A machine can also be configured before launch with the variables CRASH_REPORTS_DISABLED and CRASH_REPORTS_ANONYMOUS. I am leaving out a settings file or a new constructor argument. Either would mean guessing at storage this class does not own, and the caller only ever goes through Instance, so a constructor parameter would never be reached. A small private static helper, IsEnvironmentFlagSet, treats "1", "true" or "yes" as set. It trims the value and ignores case. Anything else, including an unset variable, counts as not set. Reading the environment can in principle throw, and this class already swallows failures so that crash reporting never causes a crash. The helper does the same and returns false on error. With IsEnabled defaulting to true and IsAnonymous to false, behaviour without either variable stays as it is.

In SendCrashReportAsync the new check sits in the same early-return line as the URL check, as `!IsEnabled || string.IsNullOrEmpty(...)`. A disabled service then builds nothing and touches no network. The URL condition itself stays exactly as it is.

For anonymous mode I read IsAnonymous once into a local at the start of the try block. That way one report never mixes anonymized and identified fields if the property flips mid-call. machine_name becomes "N/A" and username becomes "Anonymous", and both placeholders already appear in the payload as fallbacks. playlist_url becomes `!anonymous && Uri.TryCreate(...) ? panel.Host : "N/A"`. Definite assignment still holds, because panel is only read on the path where TryCreate ran and succeeded. The payload keeps the same field names, types and placeholder texts, so whatever receives these reports sees nothing it has not seen before. The comment above playlist_url has to change to mention the anonymous case, or it would be wrong.

Two examples. With CRASH_REPORTS_DISABLED=1, the current code still posts the report, assuming the URL is set. The new code returns before serializing anything. With CRASH_REPORTS_ANONYMOUS=true and a user logged in through an absolute login URL, the current payload carries the real machine name, the real user name and the panel's host. The new payload carries machine_name "N/A", username "Anonymous" and playlist_url "N/A". version, os, error_message, stack_trace, context and timestamp are filled exactly as before. With neither variable set, both versions produce the same JSON.

On edge cases: a value like "0", "false" or an empty string leaves the corresponding flag off, which is the safe reading for the disable switch since reporting continues as today. Whitespace around "1" is trimmed. The variables are read once, when Instance is first touched, so changing them later in the process has no effect unless the properties are set directly.

A test should check three things. Disabling causes no request, ideally by observing that nothing is posted. Anonymous mode yields exactly the three placeholder values while the other fields still carry real data. With neither switch set, the payload is unchanged. The helper's parsing of "1", "TRUE", " yes " and "no" is worth pinning down too.

@@ -14,6 +14,15 @@
         public static CrashReportService Instance => _instance ?? (_instance = new CrashReportService());
 
         private readonly HttpClient _httpClient;
+
+        private const string DisableEnvironmentVariable = "CRASH_REPORTS_DISABLED";
+        private const string AnonymousEnvironmentVariable = "CRASH_REPORTS_ANONYMOUS";
+
+        // When false, no crash report is sent at all.
+        public bool IsEnabled { get; set; }
+
+        // When true, the machine name, user name and panel host are replaced by placeholders.
+        public bool IsAnonymous { get; set; }
 
         private static readonly string CentralCrashReportUrl;
 
@@ -34,14 +43,18 @@
         {
             _httpClient = new HttpClient();
             _httpClient.Timeout = TimeSpan.FromSeconds(5);
+
+            IsEnabled = !IsEnvironmentFlagSet(DisableEnvironmentVariable);
+            IsAnonymous = IsEnvironmentFlagSet(AnonymousEnvironmentVariable);
         }
 
         public async Task SendCrashReportAsync(Exception ex, string context)
         {
-            if (string.IsNullOrEmpty(CentralCrashReportUrl)) return;
+            if (!IsEnabled || string.IsNullOrEmpty(CentralCrashReportUrl)) return;
 
             try
             {
+                bool anonymous = IsAnonymous;
                 var assembly = Assembly.GetExecutingAssembly();
                 var name = assembly.GetName();
                 
@@ -50,11 +63,11 @@
                     app_name = name.Name ?? "Unknown",
                     version = name.Version?.ToString() ?? "0.0.0",
                     os = Environment.OSVersion.ToString(),
-                    machine_name = Environment.MachineName,
-                    username = ApiService.Instance?.CurrentUser?.Username ?? "Anonymous",
-                    // Only the panel's host is sent: the address a user enters may carry the account's
-                    // user name and password.
-                    playlist_url = Uri.TryCreate(ApiService.Instance?.CurrentUser?.LoginUrl, UriKind.Absolute, out var panel) ? panel.Host : "N/A",
+                    machine_name = anonymous ? "N/A" : Environment.MachineName,
+                    username = anonymous ? "Anonymous" : (ApiService.Instance?.CurrentUser?.Username ?? "Anonymous"),
+                    // Only the panel's host is sent, and not even that in anonymous mode: the address a user
+                    // enters may carry the account's user name and password.
+                    playlist_url = !anonymous && Uri.TryCreate(ApiService.Instance?.CurrentUser?.LoginUrl, UriKind.Absolute, out var panel) ? panel.Host : "N/A",
                     error_message = ex.Message,
                     stack_trace = ex.StackTrace ?? "No stack trace",
                     context = context,
@@ -68,5 +81,23 @@
             }
             catch (Exception) { }
         }
+
+        private static bool IsEnvironmentFlagSet(string variable)
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value)) return false;
+
+                value = value.Trim();
+                return value == "1"
+                    || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
